The ledger list shows every account head with its closing balance, but nothing sums those balances. To check the books, or to see what a search for one state or group of parties adds up to, a user has to total the Dr. and Cr. figures by hand. The footer should show, next to the existing count, the total of all debit balances, the total of all credit balances and the net difference marked Dr. or Cr. These figures must follow the current search so they always match the rows the grid shows.

Today FillDataGrid builds one grouped query over AccMstAcHeads, left-joined to AccTxnLedger and AccMstState. It returns HeadCode, HeadName, Address, State, Mobile and a text column named 'Closing Balance'. That text is built in SQL: the absolute value of Sum(isnull(B.Amount,0))+isnull(A.OpeningBal,0), followed by ' Cr.' when the sum is below zero and ' Dr.' otherwise. After filling the DataTable, the method hides column 0 (HeadCode) and writes "Count : " plus the grid's item count into tbCount. That count is the only summary the window gives.

The gap is plain. This window exists to review balances, yet it never totals them. The closing balance reaches the client only as formatted text with a suffix. So anything that wants to add balances up would have to parse strings such as "300.00 Cr." back into numbers. That is fragile, because the text depends on how SQL Server converts the amount type to nvarchar.

I want the query to hand back the raw number next to the formatted text. I add an aggregate column, Sum(isnull(B.Amount,0))+isnull(A.OpeningBal,0) As 'Balance', placed after 'Closing Balance' so it is the last column. It is the same expression the iif already uses, so the number and the label cannot disagree. Because it is an aggregate, the GROUP BY list does not need to change. I extend the comment above the GROUP BY line to say so, so nobody adds it there later.

The new column goes last on purpose. SetACHeadValues reads row.ItemArray[0] for the HeadCode and row.ItemArray[1] for the name. The grid hides Columns[0] by position. Appending at the end leaves both indices valid, and the monthly window still gets the same code and name.

The raw Balance column is not meant for the user, who already sees the labelled text. So I hide it the same way HeadCode is hidden. I look its index up with dt.Columns.IndexOf("Balance") rather than hard-coding 6, so the code does not break if a column is later added in front of it. Before indexing into dataGrid.Columns, I check that the index lies inside the range. The existing line already assumes that the grid auto-generates its columns from the table in order and that they exist right after ItemsSource is set. I rely on the same behaviour for the new column.

The totals come from a small helper that walks dt.Rows once. For each row it adds a negative balance, made positive, to a credit total, and adds a zero or positive balance to a debit total. This is the same split as the SQL iif, where only values below zero are Cr. The difference is debit total minus credit total. A second helper formats it with the query's rule: negative means the absolute value plus " Cr.", anything else means the value plus " Dr.". I guard against DBNull even though the isnull calls should prevent it. The query always yields a number for every group because the LEFT join gives each head at least one row.

I compute from the DataTable rather than with a second SQL query, such as a SUM over a subquery. A second query would have to repeat the joins and the @Search condition, and could drift out of step with the main query. The rows already loaded are exactly what the grid shows, search filter included. I also prefer a loop to dt.Compute("Sum(Balance)", "Balance<0"). Compute returns DBNull when no row matches, which would need extra handling in both branches, and the loop reads more plainly in this file's style.

For formatting I use "0.00" with CultureInfo.InvariantCulture. The 'Closing Balance' text comes from SQL Server's Convert and always uses a dot as the decimal separator. Formatting the totals with the machine's culture could show a comma on some installs while the grid shows dots. That needs using System.Globalization at the top of the file. The count part stays exactly as it is: "Count : " followed by dataGrid.Items.Count. I only move that line into the helper and append the totals after it, so the existing start of the footer text does not change.

Here is a worked example. Suppose the grid holds two heads. One has an opening balance of 500 and no ledger rows. The other has an opening balance of 500 and ledger amounts summing to -800. The 'Closing Balance' cells read "500.00 Dr." and "300.00 Cr." (assuming the amounts have two decimals). Today the footer reads "Count : 2". With the change, the Balance values are 500 and -300. The footer reads "Count : 2    Total Dr. : 500.00    Total Cr. : 300.00    Difference : 200.00 Dr.". If the user types a search that leaves only the second head, the SQL filter removes the first row. The footer becomes "Count : 1    Total Dr. : 0.00    Total Cr. : 300.00    Difference : 300.00 Cr.".

Some edge cases. An empty result, for example a search that matches nothing, gives zero totals and "0.00 Dr." as the difference. That matches the query's rule, which labels zero as Dr. A head whose balance is exactly zero counts toward neither total in value but is still listed and counted. Typing one or two characters into the search box still triggers no query, so the totals simply stay at the last shown set, just like the rows and the count. If Amount or OpeningBal is probably a float or money column rather than decimal, Convert.ToDecimal still accepts the boxed value. Very large float values could in theory overflow decimal, but ledger amounts will not come near that.

I also refresh the header comment at the top of the file so it mentions the footer totals and the hidden numeric column. I update the comment on the left joins so it names the Balance column next to the worked -300 example, which stays true.

A test should check several things. The totals split positive and negative balances correctly, and zero counts as Dr. in the difference. The totals follow the @Search filter. Column 0 is still the HeadCode read by SetACHeadValues. The Balance column is hidden while 'Closing Balance' stays visible with unchanged text. The footer still begins with "Count : " and the item count. The two-head example above is a good fixture, since it covers a credit, a debit and a net difference in a single case.

@@ -2,12 +2,15 @@
  * Shows every account head with its closing balance and opens winLedgerMonth for the chosen head.
  * The balance is the sum of the head's ledger amounts plus its opening balance, labelled Cr. when
  * negative and Dr. otherwise. FillDataGrid runs the grouped query with an optional @Search filter.
+ * The query also returns the balance as a hidden numeric column, from which the footer shows the
+ * total of debit balances, the total of credit balances and the net difference of the shown rows.
  * Return or a double-click on a row passes the row's hidden HeadCode and its name to the monthly
  * window.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
@@ -33,12 +36,14 @@
 		{
 			// The LEFT joins keep heads that have no ledger rows or no state, and isnull turns
 			// their missing amounts into 0. For example, an opening balance of 500 with a ledger
-			// sum of -800 gives -300, shown as "300 Cr.".
-			string sSql = "SELECT A.HeadCode, A.HeadName,A.Address1 As 'Address',C.Descr As 'State',A.Mobile, iif(Sum(isnull(B.Amount,0))+isnull(A.OpeningBal,0)<0,Convert(nvarchar, Abs(Sum(isnull(B.Amount,0))+isnull(A.OpeningBal,0))) +' Cr.',Convert(nvarchar, Abs(Sum(isnull(B.Amount,0))+isnull(A.OpeningBal,0))) +' Dr.') As 'Closing Balance' FROM AccMstAcHeads AS A LEFT OUTER JOIN AccTxnLedger AS B ON A.HeadCode = B.HeadCode LEFT OUTER JOIN AccMstState As C ON A.StateID=C.id";
+			// sum of -800 gives -300, shown as "300 Cr.", while the last column 'Balance' carries
+			// the signed number -300 itself for the footer totals.
+			string sSql = "SELECT A.HeadCode, A.HeadName,A.Address1 As 'Address',C.Descr As 'State',A.Mobile, iif(Sum(isnull(B.Amount,0))+isnull(A.OpeningBal,0)<0,Convert(nvarchar, Abs(Sum(isnull(B.Amount,0))+isnull(A.OpeningBal,0))) +' Cr.',Convert(nvarchar, Abs(Sum(isnull(B.Amount,0))+isnull(A.OpeningBal,0))) +' Dr.') As 'Closing Balance', Sum(isnull(B.Amount,0))+isnull(A.OpeningBal,0) As 'Balance' FROM AccMstAcHeads AS A LEFT OUTER JOIN AccTxnLedger AS B ON A.HeadCode = B.HeadCode LEFT OUTER JOIN AccMstState As C ON A.StateID=C.id";
 			if (sCondition != "")
 			{
 				// The filter must come before GROUP BY. GROUP BY lists every plain selected column
-				// plus OpeningBal, which is used inside the aggregate expression.
+				// plus OpeningBal, which is used inside the aggregate expression. 'Balance' is an
+				// aggregate too, so it needs no entry of its own.
 				sSql = sSql + sCondition;
 			}
 			sSql = sSql + " GRoup By  A.HeadCode, A.HeadName,A.OpeningBal,A.Address1 ,C.Descr,A.Mobile";
@@ -60,7 +65,13 @@
 			this.dataGrid.ItemsSource = dt.DefaultView;
 			// Column 0 holds HeadCode; it is hidden but still read by SetACHeadValues.
 			this.dataGrid.Columns[0].Visibility = Visibility.Hidden;
-			this.tbCount.Text = "Count : " + this.dataGrid.Items.Count.ToString(); 
+			// The numeric Balance column only feeds the footer totals, so it is hidden as well.
+			int iBalanceCol = dt.Columns.IndexOf("Balance");
+			if (iBalanceCol >= 0 && iBalanceCol < this.dataGrid.Columns.Count)
+			{
+				this.dataGrid.Columns[iBalanceCol].Visibility = Visibility.Hidden;
+			}
+			ShowCountAndTotals(dt);
 		}
 
 		private void txtHeadName_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
@@ -121,5 +132,43 @@
 				this.dataGrid.Focus();
 			}
 		}
+
+		private void ShowCountAndTotals(DataTable dt)
+		{
+			// Totals come from the numeric Balance column, not from the formatted 'Closing Balance'
+			// text, and cover exactly the rows the grid shows, search filter included.
+			decimal dTotalDr = 0;
+			decimal dTotalCr = 0;
+			foreach (DataRow row in dt.Rows)
+			{
+				if (row["Balance"] == DBNull.Value)
+				{
+					continue;
+				}
+				decimal dBal = Convert.ToDecimal(row["Balance"]);
+				if (dBal < 0)
+				{
+					dTotalCr = dTotalCr + Math.Abs(dBal);
+				}
+				else
+				{
+					dTotalDr = dTotalDr + dBal;
+				}
+			}
+			this.tbCount.Text = "Count : " + this.dataGrid.Items.Count.ToString()
+				+ "    Total Dr. : " + dTotalDr.ToString("0.00", CultureInfo.InvariantCulture)
+				+ "    Total Cr. : " + dTotalCr.ToString("0.00", CultureInfo.InvariantCulture)
+				+ "    Difference : " + FormatBalance(dTotalDr - dTotalCr);
+		}
+
+		private string FormatBalance(decimal dAmount)
+		{
+			// Same rule as the query: a negative amount is Cr., zero and positive amounts are Dr.
+			if (dAmount < 0)
+			{
+				return Math.Abs(dAmount).ToString("0.00", CultureInfo.InvariantCulture) + " Cr.";
+			}
+			return dAmount.ToString("0.00", CultureInfo.InvariantCulture) + " Dr.";
+		}
 	}
 }
